When a server result contains an error whose key matches no control on the form, `FieldErrors.Show` drops it without a trace. The operation fails, nothing is marked or focused, and the user has no idea why.

A form should be able to name a `TextBlock` in its markup, through `FieldErrors.Summary="True"`, where messages that no field displays appear. Messages already shown on a field should not be listed there under that same key, and identical messages should appear once. The text must disappear when errors are cleared or a new result arrives. Forms without such a block must behave as today.

`Show` works from the controls towards the dictionary. It loops over the keyed controls, asks `errors.TryGetValue` for each control's key, and moves on when there is nothing for it. Nothing goes the other way: no line asks which dictionary entries never found a control. An entry like that is read by nobody, and the method ends with `first?.Focus()` as if everything had been delivered.

That gap is easy to fall into. The form view model builds its keys as the model type name, a dot and the member name, for every member a validation error names. A form does not necessarily show an editor for every member of its model, and a typo in a key in the markup has the same effect. In the worst case the only error is an unmatched one: `first` stays null, no control is focused, and the page looks exactly as it did before the operation.

The messages need a place on the page, and the page author should choose it. This class is already configured from markup through attached properties with `Get` and `Set` accessors, `Compact` being the nearest example, so a boolean `Summary` on a `TextBlock` fits what is here. I considered having `Show` return the leftover entries instead. That would push work onto whoever calls it, and the standard form page calls `Show` with just the page and the dictionary, so each form would need its own code to display them. With an attached property that call needs no change.

To know what is left over I keep a set of keys that were really displayed, and add to it beside `first ??= control`, at the end of the loop body. Position matters. If I recorded the key straight after the lookup, a control that matches but is passed over later in the body would count as displayed although the user sees nothing. Recording it at the point where the control becomes a candidate for focus means the set holds only keys whose control went through the whole body.

Take a dictionary with `NomNacionalidadeViewModel.NacNombre` mapped to "Required" and, as an invented second entry, `NomNacionalidadeViewModel.NacExtra` mapped to "Already used", on a form that has a bound text box for the first key only. Today the text box is handled and focused, and "Already used" goes nowhere. With the new code the text box is still handled and focused, `shown` contains the first key, and the summary becomes visible with the text "Already used".

Now take only the second entry. Today the loop matches nothing, `first` is null and the call has no visible outcome beyond the initial clearing. With the new code `shown` is empty, so the summary gets "Already used", becomes visible and is also asked to scroll into view. I want that last step because on a long form the summary may sit outside the viewport, and here it is the only feedback. When a field did take focus I leave scrolling alone, since pulling the view away from the focused field would be worse.

Duplicates deserve attention because of how the keys are built. One validation error that names two members becomes two entries with the same message. If neither member has a control, a plain join would print the same sentence twice, so equal messages are collected once. I do not go further and suppress a summary message merely because some field shows the same text. Short generic messages can be equal for unrelated members, and hiding one would bring back the silent loss I am fixing. The cost is an occasional repetition between a field and the summary, which I accept.

Clearing belongs in `Clear`, not in a separate method. `Show` calls `Clear(root)` before it checks whether there are any errors, so a second result that is null or empty empties and collapses the summary with no extra code. A direct `Clear` from the form page does the same. The doc comment on `Clear` speaks only of marks on keyed fields, so it has to mention the summary as well.

Editing a single field is different. A summary message has no field behind it, so no particular edit can be said to resolve it. I leave it in place until the next `Show` or `Clear`, and state that on the property so that nobody takes it for an oversight. Another small point for page authors is the state before any call: neither method has touched the block yet, so markup that wants no blank line at that stage should start it collapsed. I prefer documenting that to changing visibility from a property callback, which would make the block vanish in a designer.

Finding the summary needs the tree walk, and the present walk yields only `Control` instances with a key. `TextBlock` is not a `Control`, so it can never come out of it. Rather than write a second recursion, I pull the traversal into one method that yields every element, root first and then its logical children in order, and let two small filters pick keyed controls and summaries. Keyed controls come out in the same order as before, which matters because the first one handled takes the focus. Elements found only in the visual tree are still not visited, so a summary inside a template is not found either, and the existing comment about that stays true.

With no marked `TextBlock` on a page, the summary loop has nothing to iterate and the leftover messages are discarded as they are now. Existing forms therefore see no difference. Both public signatures stay as they are. If a page marks more than one block, each receives the same text; I see no reason to forbid that.

Tests should pin the mixed case, the case with only unmatched keys, two unmatched keys sharing one message, and a second `Show` with an empty dictionary that leaves the block empty and collapsed. A case where every error has its control should leave the summary collapsed, and a page without a summary should not throw. These need an STA thread and probably an application object carrying the error templates, so they are somewhat heavier than view model tests.

@@ -37,6 +37,18 @@
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Marks the TextBlock that lists the messages no field displays. Show makes it visible and
+    /// Clear empties and collapses it; markup should start it collapsed. Editing a field leaves it
+    /// alone, because its messages belong to no field.
+    /// </summary>
+    public static readonly DependencyProperty SummaryProperty =
+        DependencyProperty.RegisterAttached(
+            "Summary",
+            typeof(bool),
+            typeof(FieldErrors),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// This is a per-control flag, so the clear-on-edit handlers are attached once, however many
     /// times Show or Clear runs.
     /// </summary>
@@ -53,9 +65,13 @@
     public static bool GetCompact(DependencyObject d) => (bool)d.GetValue(CompactProperty);
     public static void SetCompact(DependencyObject d, bool value) => d.SetValue(CompactProperty, value);
 
+    public static bool GetSummary(DependencyObject d) => (bool)d.GetValue(SummaryProperty);
+    public static void SetSummary(DependencyObject d, bool value) => d.SetValue(SummaryProperty, value);
+
     /// <summary>
     /// Limpia errores previos y marca inválido cada control cuya llave aparezca en
-    /// <paramref name="errors"/>. Enfoca el primero.
+    /// <paramref name="errors"/>. Enfoca el primero. Los mensajes que ningún control
+    /// muestra van al resumen (<see cref="SummaryProperty"/>), si la página tiene uno.
     /// </summary>
     public static void Show(DependencyObject root, IReadOnlyDictionary<string, string> errors)
     {
@@ -65,6 +81,7 @@
         if (errors == null || errors.Count == 0) return;
 
         Control first = null;
+        var shown = new HashSet<string>();
         foreach (var control in KeyedControls(root))
         {
             if (!errors.TryGetValue(GetKey(control), out var message)) continue;
@@ -83,18 +100,50 @@
             // The first marked control in logical-tree order gets focus, not the first key in the
             // dictionary.
             first ??= control;
+            shown.Add(GetKey(control));
         }
 
         first?.Focus();
+        ShowSummary(root, errors, shown);
+    }
+
+    /// <summary>
+    /// Only messages whose key no control displays reach the summary. An error that names several
+    /// members repeats its message under each key, so equal messages are written once.
+    /// </summary>
+    private static void ShowSummary(
+        DependencyObject root, IReadOnlyDictionary<string, string> errors, HashSet<string> shown)
+    {
+        var messages = new List<string>();
+        foreach (var error in errors)
+        {
+            if (!shown.Contains(error.Key) && !messages.Contains(error.Value))
+                messages.Add(error.Value);
+        }
+        if (messages.Count == 0) return;
+
+        foreach (var summary in Summaries(root))
+        {
+            summary.Text = string.Join("\n", messages);
+            summary.Visibility = Visibility.Visible;
+            // With no field to focus, the summary is the only feedback, so it is scrolled to.
+            if (shown.Count == 0) summary.BringIntoView();
+        }
     }
 
     /// <summary>Quita todas las marcas de error de los campos con llave bajo
     /// <paramref name="root"/> (el "on demand": al re-ejecutar una operación o al
-    /// editar el campo).</summary>
+    /// editar el campo). También vacía y oculta el resumen.</summary>
     public static void Clear(DependencyObject root)
     {
         foreach (var control in KeyedControls(root))
             ClearControl(control);
+
+        foreach (var summary in Summaries(root))
+        {
+            summary.Text = string.Empty;
+            summary.Visibility = Visibility.Collapsed;
+        }
     }
 
     private static void ClearControl(Control control)
@@ -177,16 +226,29 @@
 
     private static IEnumerable<Control> KeyedControls(DependencyObject root)
     {
-        if (root is Control control && !string.IsNullOrEmpty(GetKey(control)))
-            yield return control;
+        foreach (var element in Elements(root))
+            if (element is Control control && !string.IsNullOrEmpty(GetKey(control)))
+                yield return control;
+    }
+
+    private static IEnumerable<TextBlock> Summaries(DependencyObject root)
+    {
+        foreach (var element in Elements(root))
+            if (element is TextBlock textBlock && GetSummary(textBlock))
+                yield return textBlock;
+    }
+
+    private static IEnumerable<DependencyObject> Elements(DependencyObject root)
+    {
+        yield return root;
 
         // The walk follows the logical tree. Elements reachable only through the visual tree, such
         // as template parts, are not visited.
         foreach (var child in LogicalTreeHelper.GetChildren(root))
         {
             if (child is DependencyObject element)
-                foreach (var keyed in KeyedControls(element))
-                    yield return keyed;
+                foreach (var nested in Elements(element))
+                    yield return nested;
         }
     }
 }
